The start-up and config tests check too little of what they touch. The list stripes are pinned only at one list height and only at the two rows around the band boundary. The config dialog is never checked for showing the current settings when it opens. The cancel step only shows that one field, the thread count, survives a Cancel.

I want the tests to cover:
- the stripe bands across several list heights,
- the config dialog opening on the values from the defaults, from cc.ini and from an earlier OK,
- Cancel leaving every edited setting alone.

Gaps here would let a regression in loading or discarding settings slip through.

The first test starts the window from a cc.ini with nudListHeight=30 and two button colours. It then reads the list's background bitmap. It asserts a height of 62, row 30 in btnColor1 and row 31 in btnColor2. That pins the boundary between the bands, but only for one list height. Nothing says what row 0 or the last row hold. A stripe image that painted the first band correctly and left the rest blank would still pass, as long as row 31 happened to be right.

The relation between list height and stripe height is also fixed by a single data point. 30 gives 62, which fits two bands of one row more than the list height each. That is probably the rule, but one value cannot tell it apart from other shapes. A parameterised case with several heights pins it properly. I use the xunit Theory with InlineData that the Xunit import already provides, at 12, 30 and 45. Each case checks a height of 2 * listHeight + 2, the first colour at rows 0 and listHeight, and the second colour at listHeight + 1 and at the last row. For 12 that means 26 rows, with rows 0 and 12 in #112233 and rows 13 and 25 in #445566. For 45 it means 92 rows with the boundary between 45 and 46. The 30 case repeats the existing numbers, which is deliberate, so the fact and the theory agree.

I still keep the existing fact and sharpen it with the two outer rows, 0 and 61. That test also covers the rest of the ini loading, and the extra checks there cost nothing. I leave its comment about the boundary as it is and add a line saying the outer rows pin the rest of each band.

The defaults test asserts thread count, sleep, type, the default flag, save path, second colour and the html template. It says nothing about the tile size. The other tests already rely on a fresh start giving 10 for both nudWidth and nudHeight. The first test expects nudHeight 10 when the ini omits it, and the third expects nudWidth 10 after a start without an ini. So asserting both in the defaults test states directly what the others take for granted.

The config test is the weakest spot. It opens the dialog, overwrites controls and clicks OK. Then it opens a configRun, changes nudThreads to 2, cancels and checks that 7 survived. It never looks at what the dialog shows before the edits. A dialog that ignored ccDefault on open, and always came up with designer values, would pass today as long as OK copied its controls back. Right after edit.Show(), I check that a fresh start shows cbType index 0, nudThreads 5 and nudWidth 10. These are the same defaults the second test asserts on ccDefault, so the expectation rests on values the file already commits to.

For the cancel half, I first check that configRun opens on what OK just wrote: nudThreads 7 and the save path /tmp/tiles. This is probably loaded from ccDefault the same way config does it, since configRun is used through a config variable and the existing comment says so. Then I change every field the OK step changed: thread count to 2, type back to 0, save path to /tmp/other, cbIsMax off and btnColor1 to 4,5,6. After Cancel I assert that all five ccDefault values still hold what OK wrote: 7, 1, /tmp/tiles, true and #010203. That turns the one-field check into a check of the whole Cancel path. A Cancel that wrote back some controls but not others would now fail. The comment above that block names only the 7, so I widen it to cover every value OK wrote.

Opening on defaults does not show that the dialog reads cc.ini values, since defaults could just as well be baked into the designer. So I add a separate fact that starts with an ini setting cbType=1, nudWidth=64, nudThreads=3 and imgSavePath=/tmp/out. It opens a config and checks that the combo, both numeric controls and the text box show those values. It then closes the dialog without clicking anything, so it leaves no pending dialog behind for the about test that follows.

NumericUpDown.Value is decimal, so I compare against 5m, 7m, 10m, 64m and 3m. The generic Assert.Equal would infer decimal from an int literal anyway, but the suffix makes the intent plain and avoids any doubt about overloads. ComboBox.SelectedIndex and TextBox.Text compare as int and string directly, as in the existing lines.

Shared static state matters here, as the header comment already warns. Each new case calls Ui.Open with a fresh directory before it reads anything, and Ui.Open reloads ccDefault from that directory's ini or from the defaults. So the theory and the new config fact do not depend on the order xunit runs them in. The config fact never clicks OK, so it writes nothing that a later test could see. I avoid asserting cbIsMax on a fresh start, because no test pins its default. I avoid the default save path inside the config test, because that test does not keep the directory it opened.

I considered folding the stripe checks into the defaults test as well. The default list height is not pinned anywhere, so the only safe check there would be the second colour at the bottom row. That also needs the main window to be kept in a variable, which that test currently discards. The theory with explicit heights covers the stripe logic better, so the defaults test only gains the two size assertions.

Finally, the header comment describes what the file checks. I extend it to mention the stripe bands across list heights and that the config dialog is checked to open on the current values. No test loses a check: every existing assertion stays, and the new ones only narrow what passes.

@@ -3,7 +3,8 @@
  * static values held on ccDefault. Each test opens the window through Ui.Open in a fresh
  * directory, sometimes with a cc.ini. It then reads private window fields by reflection and
  * asserts on ccDefault. Those values are static and carry over, so the third test expects a value
- * its OK step wrote to survive its cancel step.
+ * its OK step wrote to survive its cancel step. The stripe bands of the image list are checked for
+ * several list heights, and the config dialogs are checked to open on the current values.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,28 @@
             Assert.Equal(62, stripes.Height);
             Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33).ToArgb(), stripes.GetPixel(0, 30).ToArgb());
             Assert.Equal(Color.FromArgb(0x44, 0x55, 0x66).ToArgb(), stripes.GetPixel(0, 31).ToArgb());
+            // The outer rows pin the rest of each band.
+            Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33).ToArgb(), stripes.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0x44, 0x55, 0x66).ToArgb(), stripes.GetPixel(0, 61).ToArgb());
+            main.Hide();
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void StripesFollowTheListHeight(int listHeight)
+        {
+            ccMain main = Ui.Open(Ui.NewDir(), "[cc]\nnudListHeight=" + listHeight + "\nbtnColor1=#112233\nbtnColor2=#445566\n");
+            Bitmap stripes = (Bitmap)Ui.Get<ListViewCc>(main, "lv_images").BackgroundImage;
+            // Each band is one row taller than the list height, as the 30 case above shows.
+            Assert.Equal(2 * listHeight + 2, stripes.Height);
+            int first = Color.FromArgb(0x11, 0x22, 0x33).ToArgb();
+            int second = Color.FromArgb(0x44, 0x55, 0x66).ToArgb();
+            Assert.Equal(first, stripes.GetPixel(0, 0).ToArgb());
+            Assert.Equal(first, stripes.GetPixel(0, listHeight).ToArgb());
+            Assert.Equal(second, stripes.GetPixel(0, listHeight + 1).ToArgb());
+            Assert.Equal(second, stripes.GetPixel(0, stripes.Height - 1).ToArgb());
             main.Hide();
         }
 
@@ -46,6 +69,8 @@
             Assert.Equal(0, ccDefault.cbType);
             Assert.Equal(5, ccDefault.nudThreads);
             Assert.Equal(1000, ccDefault.nudThreadSleep);
+            Assert.Equal(10, ccDefault.nudWidth);
+            Assert.Equal(10, ccDefault.nudHeight);
             Assert.False(ccDefault.cbIsDefault);
             // The default save path sits under the working directory, which Ui.Open has just set
             // to the fresh directory.
@@ -60,6 +85,10 @@
             Ui.Open(Ui.NewDir()).Hide();
             config edit = new config();
             edit.Show();
+            // A fresh start has no cc.ini, so the dialog opens on the defaults.
+            Assert.Equal(0, Ui.Get<ComboBox>(edit, "cbType").SelectedIndex);
+            Assert.Equal(5m, Ui.Get<NumericUpDown>(edit, "nudThreads").Value);
+            Assert.Equal(10m, Ui.Get<NumericUpDown>(edit, "nudWidth").Value);
             Ui.Get<ComboBox>(edit, "cbType").SelectedIndex = 1;
             Ui.Get<NumericUpDown>(edit, "nudThreads").Value = 7;
             Ui.Get<TextBox>(edit, "imgSavePath").Text = "/tmp/tiles";
@@ -75,14 +104,37 @@
             // nudWidth was never edited, so it keeps the value from the fresh start.
             Assert.Equal(10, ccDefault.nudWidth);
 
-            // configRun is used through a config variable, and its Cancel must leave untouched the
-            // 7 that the OK above wrote.
+            // configRun is used through a config variable. It opens on what the OK above wrote, and
+            // its Cancel must leave every one of those values untouched.
             config cancel = new configRun();
             cancel.Show();
+            Assert.Equal(7m, Ui.Get<NumericUpDown>(cancel, "nudThreads").Value);
+            Assert.Equal("/tmp/tiles", Ui.Get<TextBox>(cancel, "imgSavePath").Text);
             Ui.Get<NumericUpDown>(cancel, "nudThreads").Value = 2;
+            Ui.Get<ComboBox>(cancel, "cbType").SelectedIndex = 0;
+            Ui.Get<TextBox>(cancel, "imgSavePath").Text = "/tmp/other";
+            Ui.Get<CheckBox>(cancel, "cbIsMax").Checked = false;
+            Ui.Get<Button>(cancel, "btnColor1").BackColor = Color.FromArgb(4, 5, 6);
             Ui.Get<Button>(cancel, "btnCancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, cancel.DialogResult);
             Assert.Equal(7, ccDefault.nudThreads);
+            Assert.Equal(1, ccDefault.cbType);
+            Assert.Equal("/tmp/tiles", ccDefault.imgSavePath);
+            Assert.True(ccDefault.cbIsMax);
+            Assert.Equal("#010203", ccDefault.btnColor1);
+        }
+
+        [Fact]
+        public void ConfigOpensOnTheSettingsFromCcIni()
+        {
+            Ui.Open(Ui.NewDir(), "[cc]\ncbType=1\nnudWidth=64\nnudThreads=3\nimgSavePath=/tmp/out\n").Hide();
+            config edit = new config();
+            edit.Show();
+            Assert.Equal(1, Ui.Get<ComboBox>(edit, "cbType").SelectedIndex);
+            Assert.Equal(64m, Ui.Get<NumericUpDown>(edit, "nudWidth").Value);
+            Assert.Equal(3m, Ui.Get<NumericUpDown>(edit, "nudThreads").Value);
+            Assert.Equal("/tmp/out", Ui.Get<TextBox>(edit, "imgSavePath").Text);
+            edit.Close();
         }
 
         [Fact]
